Comment pages and sheet pages hand back author image URLs and view URLs that can be loaded directly. The replies for a newly created comment and for a view looked up by path do not: both come back with the URL exactly as the server sent it. A client that shows a fresh comment beside the loaded ones has to work out the server address itself.

Let callers ask for absolute URLs in these two cases, with the site prefix applied for views. A missing URL stays missing, and callers who do not ask get what they get today.

The two readers I am concerned with each return a single object. ReadCreateCommentResponse checks the status, deserializes the body and returns resultPage.Result.Comment untouched. ReadViewByPathResponse does the same with a Sheet, and its own comment says that the view URL is not prefixed, unlike in the sheet page reader. Neither does anything about the URLs inside the object it returns.

The comment page reader behaves differently. It collects the distinct authors, works out a prefix from the request URI, and runs FixUpUserUrl over each author before building the ItemPage. The same kind of object therefore reaches a client in two shapes, depending on whether it was loaded as part of a page or has just been created. That is the awkwardness I want to remove.

The information needed for the fix is already at hand, because the response message carries the request it answers. A caller, on the other hand, receives only an object from the reader and has to know the server address from somewhere else, then repeat the concatenation. Putting that work in the reader keeps the rule in one place.

I could simply start prefixing in the two existing methods, but that would change results that callers receive now. VizPortalRequestFormatter calls both readers, and anything further along that already adds an address of its own would end up with it twice. Whether such code exists still has to be checked, so the safe route is to make the absolute form something a caller asks for.

An optional parameter on the existing methods would serve the direct calls, but C# does not convert a method group to a one-argument delegate when the method has an extra optional parameter. Several readers in this class are handed over as method groups, so I prefer to keep that usage working for these two as well. Separate overloads leave the one-argument signatures exactly as they are, and the differing parameter counts keep overload resolution unambiguous.

For the created comment the overload takes a boolean, absoluteAuthorImageUrl. No site prefix is involved, because the comment page passes string.Empty for it when fixing author images, and a created comment should match that. Passing false gives the same comment as the existing method, which is convenient for a caller that forwards a setting.

For the view the overload takes sitePrefix first and the response second. Here the site prefix matters, so asking for it as an argument doubles as the request for an absolute URL, and no extra flag is needed. The recents reader is called with the site prefix ahead of the response, so the order will look familiar to anyone using both.

The author work itself should not exist twice. I move the distinct, prefix and loop steps out of the comment page reader into a private helper, MakeAuthorImageUrlsAbsolute, which takes a sequence of comments and the response. The page reader passes its items, and the new overload passes an array holding the one comment. The steps run in the same order as before, so the page keeps its present result, including the rule that an author shared by several comments is prefixed once.

The page hands the helper a sequence that may be lazy, and ToList enumerates it again afterwards. That is the present situation too, and it works because the projection only reads Comment from the deserialized items, so the author objects seen in both passes are the same. Moving the first pass into a method changes nothing about that.

Both overloads start by awaiting the existing one-argument reader and casting its object result. This way the status check and the JSON parsing are not copied, and a failed request throws from the same place as before. It also means the prefix is applied once to a freshly deserialized object, which matters because the fix-up mutates in place and a second pass would double the address.

Let P stand for the request's scheme, host and port. A created comment whose author has the image URL "/users/7.png" comes back today with "/users/7.png". With the new overload and true, the author has P followed by "/users/7.png", the form the comment page gives. With false it is still "/users/7.png". A view whose URL is "/views/Sales/Overview" is likewise returned unchanged by the present method, whereas the new overload with an empty site prefix returns P followed by "/views/Sales/Overview". With a non-empty site prefix, that part sits between the two.

Missing values need some care. FixUpUserUrl leaves null users and blank image URLs alone, so an author without a picture needs no special handling. A reply without a comment gives null from the present reader, and the helper would fail on a null element, so the overload checks for that first and returns null as well. For sheets, prefixing an empty view URL would produce the bare prefix, which looks like a usable link and opens the wrong thing. The overload therefore skips the fix-up when the sheet is null or its view URL is blank, and returns the sheet as it came.

Some comments have to follow. The note at the top of the file claims without qualification that sheet view URLs and user image URLs are prefixed, which is already untrue for these two readers, so it should say which ones do it and which do it on request. The remark in ReadViewByPathResponse should point to the new alternative. The explanation of why Distinct is used belongs with the helper once the code lives there.

Tests should pin down both sides of the option. For the created comment I would check true, false, an author without an image and a reply without a comment. For the view I would check an empty and a non-empty site prefix, and a sheet without a view URL. The one-argument methods deserve a check that they still return the URLs as sent. One comment page test with two comments sharing an author object guards the moved code, since a doubled prefix is the mistake most likely to slip in there. Each response in these tests for which a prefix is worked out needs its RequestMessage set, because the prefix is taken from that request's URI.

@@ -4,8 +4,10 @@
  * the body into a response wrapper with Newtonsoft.Json. The wrapper's Result is then unpacked or
  * reshaped, often into an ItemPage that carries the server total plus the page size and number the
  * caller passed in. The readers return Task<object>, so callers cast to the concrete type each one
- * builds. Sheet view URLs and user image URLs are prefixed with the request's scheme, host and
- * port.
+ * builds. The page, recents and site switch readers prefix the sheet view URLs and user image URLs
+ * they return with the request's scheme, host and port. The readers for a created comment and for
+ * a view looked up by path return those URLs as the server sent them, unless the caller picks the
+ * overload that makes them absolute.
  */
 using System;
 using System.IO;
@@ -234,6 +236,29 @@
                 // Prefixing is plain concatenation in place, so a second call on the same sheet
                 // adds the prefix twice.
                 sheet.ViewUrl = urlPrefix + sheet.ViewUrl;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the image URL of each comment's author with the request's scheme, host and
+        /// port; a site prefix is never applied to user images. The authors are changed in place,
+        /// so this must run only once for the comments of one reply.
+        /// </summary>
+        private static void MakeAuthorImageUrlsAbsolute(
+            IEnumerable<Comment> comments,
+            HttpResponseMessage responseMessage)
+        {
+            // Distinct means an author shared by several comments is prefixed once rather than
+            // once per comment, since FixUpUserUrl concatenates in place.
+            var users = comments
+                .Select(comment => comment.Author)
+                .Distinct()
+                .ToList();
+
+            string requestUrlPrefix = GetAbsoluteUrlPrefix(responseMessage.RequestMessage.RequestUri, string.Empty);
+            foreach (var user in users)
+            {
+                FixUpUserUrl(user, requestUrlPrefix);
             }
         }
 
@@ -436,18 +461,7 @@
                 ? new Comment[] { }
                 : resultPage.Result.CommentItems.Select(item => item.Comment);
 
-            // Distinct means an author shared by several comments is prefixed once rather than
-            // once per comment, since FixUpUserUrl concatenates in place.
-            var users = items
-                .Select(comment => comment.Author)
-                .Distinct()
-                .ToList();
-
-            string requestUrlPrefix = GetAbsoluteUrlPrefix(responseMessage.RequestMessage.RequestUri, string.Empty);
-            foreach (var user in users)
-            {
-                FixUpUserUrl(user, requestUrlPrefix);
-            }
+            MakeAuthorImageUrlsAbsolute(items, responseMessage);
 
             return new ItemPage<Comment>(totalItemCount, pageSize, pageNumber, items.ToList());
         }
@@ -458,7 +472,29 @@
             EnsureSuccessResponse(responseMessage);
 
             var resultPage = await ReadJsonResponse<PageResponse<CommentItem>>(responseMessage);
+            // The author's image URL is left as the server sent it; the overload below can make
+            // it absolute.
             return resultPage.Result.Comment;
+        }
+
+        /// <summary>
+        /// Reads the created comment and, when absoluteAuthorImageUrl is true, gives its author
+        /// the same absolute image URL that ReadCommentPageResponse does, so a new comment can be
+        /// shown next to loaded ones. With false the URL stays as the server sent it.
+        /// </summary>
+        public static async Task<object> ReadCreateCommentResponse(
+            HttpResponseMessage responseMessage,
+            bool absoluteAuthorImageUrl)
+        {
+            var comment = (Comment)await ReadCreateCommentResponse(responseMessage);
+
+            // A reply without a comment still reads as null, as it does without the option.
+            if (absoluteAuthorImageUrl && comment != null)
+            {
+                MakeAuthorImageUrlsAbsolute(new[] { comment }, responseMessage);
+            }
+
+            return comment;
         }
 
         public static async Task<object> ReadUserPageResponse(
@@ -535,8 +571,31 @@
             EnsureSuccessResponse(responseMessage);
 
             var response = await ReadJsonResponse<Response<Sheet>>(responseMessage);
-            // The Sheet is returned without prefixing its view URL, unlike the sheet page reader.
+            // The Sheet is returned without prefixing its view URL, unlike the sheet page reader;
+            // the overload that takes a site prefix makes the URL absolute.
             return response.Result;
+        }
+
+        /// <summary>
+        /// Reads the view and makes its view URL absolute in the way ReadSheetPageResponse does:
+        /// the request's scheme, host and port, then sitePrefix, then the URL from the server. A
+        /// null or empty sitePrefix leaves that part out.
+        /// </summary>
+        public static async Task<object> ReadViewByPathResponse(
+            string sitePrefix,
+            HttpResponseMessage responseMessage)
+        {
+            var sheet = (Sheet)await ReadViewByPathResponse(responseMessage);
+
+            // Prefixing a missing view URL would give the bare prefix, which looks like a link to
+            // a view but is not one, so such a sheet is returned as it came.
+            if (!String.IsNullOrWhiteSpace(sheet?.ViewUrl))
+            {
+                string requestUrlPrefix = GetAbsoluteUrlPrefix(responseMessage.RequestMessage.RequestUri, sitePrefix);
+                FixUpSheetUrl(sheet, requestUrlPrefix);
+            }
+
+            return sheet;
         }
 
 
